A state report lists every machine on a host or cluster, but it cannot answer the questions it is collected for: how many machines are rogue or missing, how many are actually there and running, and how much memory, CPU and disk they take up. Anyone who needs that has to walk the list and decide alone how missing machines count. The report should answer these itself, and give the entries that are out of line. Missing machines must not count as running or add to the totals. A report without a list should read as empty. What is serialized must stay unchanged.

The two payload classes are pure storage today, and the header comment says as much: both only store values, and no property checks or derives anything. That suits transport, but the meaning of a report lives in combinations of its values. Whether a machine is really running depends on the power state and on the Missing flag together, and no single property says so.

The program builds these reports in more than one way. The hypervisor agent base compares the machines it finds with the ones a report expects, by VirtualMachineUUID, and returns a new report. The serializer fills one from XML, and the service falls back to an empty list. Anything that wants a picture of the host from such a report has to work it out from raw entries.

The trap is the missing machine. An entry flagged Missing describes something that was expected and not found, so its power state and resource figures are probably the expected ones rather than observed ones. Adding them to a host's usage would claim memory nobody is using. That rule belongs next to the flags, stated once, instead of in each consumer.

So I want two small questions on the entry and two larger ones on the report. HasDiscrepancy is true when either flag is set. IsRunning is true only when the machine is not missing and its power state is poweredOn, which leaves poweredOff and unknown as not running. The report then offers GetDiscrepancies for the affected entries and GetSummary for the counts and totals.

I make these methods and not properties on purpose. Both payload classes carry the Serializable attribute, and their stored shape rests on the private fields or on the public read-write properties, depending on the serializer. Methods are invisible to either approach. For the same reason I add no field to StateReport or StateReportInstance, not even a cached summary, and I leave the existing backing fields under their present names.

The results go into a separate class, StateReportSummary, without the Serializable attribute. Its setters are private and its Add method is internal, so consumers in other assemblies can read it but not alter it. Because it never travels with the payload, it can use automatic properties; the payload classes keep their explicit fields, whose names may matter to a formatter.

Take a report with three entries. The first is an ordinary machine, powered on, with memory 4096, two CPUs and disk 100. The second is rogue and powered on, with 8192, four and 500. The third is missing but still carries poweredOn, with 2048, one and 50. At present the report offers only the list, and a plain sum over it gives 14336 for memory and three machines powered on.

With the new methods the same report gives a RogueCount of 1, a MissingCount of 1, a PresentCount of 2 and a RunningCount of 2. AllocatedMemory is 12288, AllocatedCPUCount is 6 and AllocatedDiskSpace is 600. GetDiscrepancies returns the second and third entries in that order. The rogue machine counts in full, because it occupies the host whether or not anybody expected it there.

The totals need care with their type. Memory and CPUCount are int while TotalDiskSpace is long, as the comment above those fields notes. Two entries with a memory value of 1500000000 each add up to 3000000000, which is beyond int.MaxValue. I therefore keep all three totals as long, and the comment on the fields says so. The figures stay in whatever unit the entries use, since the summary converts nothing.

The list starts out null until a caller assigns one, which the comment on stateList already warns about. For the getter I keep that, because handing out an empty list instead could change what gets serialized. The two new methods treat a null list as no machines: GetDiscrepancies returns a new empty list and GetSummary returns a summary full of zeros. The comment on the field now covers both sides.

Nothing prevents an entry from having both flags set. Such an entry is counted once under rogue and once under missing, and Missing wins for everything else, so it adds nothing to PresentCount, RunningCount or the totals. This means RogueCount and MissingCount can add up to more than the number of affected machines. GetDiscrepancies lists the entry once, so its Count is the figure to use for that.

There is one limit to be honest about. Resource figures default to zero, and the serializer appears to fill only the name, location, power state and identifier of an entry. A report read back that way probably yields correct counts with totals of zero. I do not try to tell an unset figure from a real zero here, because the entry has nothing that would record the difference. I also compute the summary afresh on every call, since the list and its entries can be changed freely at any time.

Tests should pin the three-entry example with all seven figures, an entry with both flags set, and each of the three power states through IsRunning, with and without Missing. They should cover the null list and the empty list for both report methods, the memory sum beyond the int range, and the order of GetDiscrepancies. A round trip through the serializers in use, compared with the present output, would confirm that the payload keeps its shape.

@@ -1,11 +1,13 @@
 /*
  * Defines the serializable payload of a virtual machine state report: a host or cluster name plus
  * a list of per-machine entries. Each StateReportInstance holds one machine's name, location,
- * identifier, resource figures, power state and two flags. Both classes only store values; no
- * property checks or derives anything.
+ * identifier, resource figures, power state and two flags. The properties of both classes only
+ * store values; their methods derive answers from them. StateReportSummary holds the counts and
+ * totals of one report and is not part of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace WellaNor.Vrm.Agent.Common.Model
@@ -14,7 +16,8 @@
     public class StateReport
     {
         /// <summary>
-        /// Not initialized, so the list is null until a caller assigns one.
+        /// Not initialized, so the list is null until a caller assigns one. GetDiscrepancies and
+        /// GetSummary treat a null list as a report without machines.
         /// </summary>
         private List<StateReportInstance> stateList;
         public  List<StateReportInstance> VirtualMachineStateReportList
@@ -29,6 +32,34 @@
         {
             get { return hostOrClusterName; }
             set { hostOrClusterName = value; }
+        }
+
+        /// <summary>
+        /// Returns the entries flagged as rogue, missing or both, in list order.
+        /// </summary>
+        public List<StateReportInstance> GetDiscrepancies()
+        {
+            if (stateList == null)
+            {
+                return new List<StateReportInstance>();
+            }
+            return stateList.Where(m => m.HasDiscrepancy()).ToList();
+        }
+
+        /// <summary>
+        /// Counts the machines and adds up their resources. Computed anew on every call.
+        /// </summary>
+        public StateReportSummary GetSummary()
+        {
+            var summary = new StateReportSummary();
+            if (stateList != null)
+            {
+                foreach (var machine in stateList)
+                {
+                    summary.Add(machine);
+                }
+            }
+            return summary;
         }
     }
 
@@ -93,6 +124,14 @@
             set { isMissing = value; }
         }
 
+        /// <summary>
+        /// True when the machine is rogue, missing or flagged as both.
+        /// </summary>
+        public bool HasDiscrepancy()
+        {
+            return isRogue || isMissing;
+        }
+
         private string resourcepool;
 
         public string ResourcePool
@@ -103,7 +142,7 @@
 
         /// <summary>
         /// Memory, CPUCount and TotalDiskSpace default to zero; TotalDiskSpace is a long while the
-        /// other two are int.
+        /// other two are int. StateReportSummary adds up all three as long.
         /// </summary>
         private int memory;
 
@@ -136,5 +175,55 @@
             get { return powerState; }
             set { powerState = value; }
         }
+
+        /// <summary>
+        /// A missing machine is never running, whatever power state its entry carries.
+        /// </summary>
+        public bool IsRunning()
+        {
+            return !isMissing && powerState == PowerState.poweredOn;
+        }
+    }
+
+    /// <summary>
+    /// Counts and resource totals of one StateReport. An entry that is both rogue and missing is
+    /// counted under both flags.
+    /// </summary>
+    public class StateReportSummary
+    {
+        public int RogueCount { get; private set; }
+        public int MissingCount { get; private set; }
+
+        /// <summary>
+        /// Machines that are not missing, rogue ones included. Only these add to the totals.
+        /// </summary>
+        public int PresentCount { get; private set; }
+        public int RunningCount { get; private set; }
+
+        public long AllocatedMemory { get; private set; }
+        public long AllocatedCPUCount { get; private set; }
+        public long AllocatedDiskSpace { get; private set; }
+
+        internal void Add(StateReportInstance machine)
+        {
+            if (machine.Rogue)
+            {
+                RogueCount++;
+            }
+            if (machine.Missing)
+            {
+                MissingCount++;
+                return;
+            }
+
+            PresentCount++;
+            if (machine.IsRunning())
+            {
+                RunningCount++;
+            }
+            AllocatedMemory += machine.Memory;
+            AllocatedCPUCount += machine.CPUCount;
+            AllocatedDiskSpace += machine.TotalDiskSpace;
+        }
     }
 }
